The example always runs the menu for exactly six seconds before it clicks championship and a level. So nobody can see what the menu shows before its timed steps have all happened, or click into it early. Please add a command-line option that sets how many seconds the menu runs first. It should work alongside the existing level and car arguments, in any position, and default to today's six seconds. Existing command lines must behave exactly as before. A bad value should stop the run before any scene is built, as a bad level does now.

Today the menu scene gets one zero-second frame so every Start runs at time 0. A fixed loop then runs six one-second frames, bringing Time.time to 6 so whatever Loading scheduled by then has run. After that the program prints "Menu after 6 s: panels showing: ..." with the active panels and the native banners, and clicks ChampionMode and the chosen level button. The six is hard-coded in the loop bound, the printed text and the comment above the loop. The run can only ever show the menu once everything due within six seconds has fired. Anything in between, such as whether the loading panel is still up at two seconds, cannot be observed or clicked into.

The arguments are read purely by position. args[0] is the level, defaulting to 3 and parsed with int.Parse. Everything from args.Skip(1) is a car name for the Position trigger, and an unknown name becomes a fresh untagged collider. So there is no room for an option today. Writing "3 --menu-seconds 2" would not fail. It would quietly create two untagged colliders named "--menu-seconds" and "2" and drive them through the trigger. Putting the option first would make int.Parse throw on "--menu-seconds".

I want a "--menu-seconds N" option that can stand anywhere in the arguments. I take it and its value out first and collect everything else, in order, into a list of positional arguments. The level then comes from positional[0] under the same rule as now: default 3 when absent, int.Parse otherwise. The crossing loop walks positional.Skip(1) instead of args.Skip(1). Without the option, positional is exactly args, so every existing command line gives the same level, the same crossing order and the same output.

I considered a fixed slot instead, such as an optional second number after the level. That clashes with car names, because nothing stops a user from naming a crossing car "2" and getting an untagged collider. A second positional number would change how existing command lines like "3 2" are read. A named option cannot collide with the car names the program already knows, and it leaves the positional meaning untouched. I also considered a "--menu-seconds=2" form. One spelling is enough for an example program. That form simply lands in the positional list, and as the first argument it fails int.Parse as any non-number level does.

The menu loop bound becomes menuSeconds, and the print uses the value, so the default still prints "Menu after 6 s:". Choosing 2 runs the zero frame plus two one-second frames, and the line reads "Menu after 2 s:". The clicks in step 2 then happen at Time.time 2. I rewrite the comment above the loop to say the frames bring Time.time to menuSeconds, so only Invokes due by then have run when the panels are read and the clicks come. The old wording about six frames would otherwise be false.

Validation follows the file's existing habit of failing before any scene is built. If the option is the last argument with no value, I throw an ArgumentException saying the option needs a number of seconds. A non-number value makes int.Parse throw, just as a non-number level does. A negative value would make the loop run no frames, like 0, but the print would then claim "Menu after -1 s". So negatives get their own ArgumentException. Zero is allowed and meaningful: only the Start frame runs, and the panels are read as Start left them. If the option appears twice, the last value wins, because each occurrence simply overwrites menuSeconds. I say so in the comment. I set no upper bound, since a longer menu run only costs more frames.

An early click is a real case the option opens up. The level button handler is still called through reflection on the same Loading instance. Whether Loading behaves well when clicked before its own timed steps is part of what the option should let someone see. I do not try to guard against it here.

The level lookup itself stays as it is. The level button is still found by the name "Level" plus the number. A level outside 1 to 6 still throws the same "the level is 1 to 6" exception before the menu is built. Only the source of the number moves from args to the positional list.

Two comments describe the arguments, and I update both. The level comment now says the level comes from the first argument other than the option. The crossing comment says the other arguments after the level name the cars, in order. I also add a short line to the header comment giving the argument shape, so someone running the example learns the option exists without reading Main.

The list of positional arguments needs System.Collections.Generic, which the file does not import yet, so I add that using next to System and System.Linq. Everything else the new code touches is already in use: int.Parse, ArgumentException, Skip and string concatenation in Console.WriteLine.

Two example runs show the difference. With "3 Level1Car2", both today and afterwards the menu runs six seconds and prints "Menu after 6 s: ...", level 3 is clicked, and Level1Car2 crosses the Position trigger. With "3 --menu-seconds 2 Level1Car2", today the menu still runs six seconds. Then colliders named "--menu-seconds" and "2" cross untagged before Level1Car2, giving three crossing lines. Afterwards the menu stops at Time.time 2, prints "Menu after 2 s: ...", clicks level 3 at that point, and only Level1Car2 crosses. With "--menu-seconds 0" alone, the level defaults to 3, no cars cross, and the menu line reads "Menu after 0 s:".

A test should pin down a few things. No option gives output identical to today. The option may sit before, between or after the positional arguments with the same result. The option's value never appears as a crossing car. A trailing option with no value, a non-number value and a negative value each throw before the first scene is built. When the option is given twice, the last value wins.

@@ -1,6 +1,9 @@
 // Plays the engine's part on the stand-in in stubs/: builds the menu and race scenes as the game's
 // scenes hold them, clicks and drives frames and triggers, and prints what the game's classes computed.
+// Arguments: [level] [car to cross ...], with "--menu-seconds N" allowed anywhere to set how long the
+// menu runs before the clicks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +12,30 @@
 {
     static void Main(string[] args)
     {
-        // The level comes from the first argument and defaults to 3; a non-number makes int.Parse
-        // throw.
-        int level = args.Length > 0 ? int.Parse(args[0]) : 3;
+        // "--menu-seconds N" may stand anywhere among the arguments and sets how many one-second
+        // frames the menu gets before the clicks; it defaults to 6. The option and its value are
+        // taken out, and the other arguments keep their order: the level first, then the cars.
+        int menuSeconds = 6;
+        var positional = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--menu-seconds")
+            {
+                positional.Add(args[i]);
+                continue;
+            }
+            // A missing value, a non-number or a negative number throws here, before any scene
+            // is built; given twice, the last value wins.
+            if (i + 1 == args.Length)
+                throw new ArgumentException("--menu-seconds needs a number of seconds");
+            menuSeconds = int.Parse(args[++i]);
+            if (menuSeconds < 0)
+                throw new ArgumentException("--menu-seconds is 0 or more");
+        }
+
+        // The level comes from the first argument other than the option and defaults to 3; a
+        // non-number makes int.Parse throw.
+        int level = positional.Count > 0 ? int.Parse(positional[0]) : 3;
         // The level button is found by name on Loading, so 7 looks for Level7, finds nothing and
         // throws here before any scene is built.
         var levelButton = typeof(Loading).GetMethod("Level" + level) ?? throw new ArgumentException("the level is 1 to 6");
@@ -25,12 +49,13 @@
         menu.GameStart = panels[1];
         menu.ModePanel = panels[2];
         menu.LevelPanel = panels[3];
-        // A zero-second frame runs each Start at time 0; the six one-second frames then bring
-        // Time.time to 6 so the Invokes due by then run.
+        // A zero-second frame runs each Start at time 0; the menuSeconds one-second frames then
+        // bring Time.time to menuSeconds, so only the Invokes due by then have run when the
+        // panels are read and the clicks come.
         EngineStandIn.Frame(0);
-        for (int second = 1; second <= 6; second++)
+        for (int second = 1; second <= menuSeconds; second++)
             EngineStandIn.Frame(1);
-        Console.WriteLine("Menu after 6 s: panels showing: " + string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name))
+        Console.WriteLine("Menu after " + menuSeconds + " s: panels showing: " + string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name))
             + "; native banners: " + string.Join(" ", admob.Admob.Instance().nativeBanners));
 
         // 2. The player's clicks.
@@ -92,10 +117,10 @@
             + $"music playing: levels 1-3 {firstThreeMusic.enabled}, levels 4-6 {fourSixMusic.enabled}");
 
         // 4. The named cars cross the Position trigger in turn.
-        foreach (var name in args.Skip(1))
+        foreach (var name in positional.Skip(1))
         {
-            // The arguments after the level name cars to cross; an unknown name gets a new
-            // untagged collider.
+            // The other arguments after the level name cars to cross, in order; an unknown name
+            // gets a new untagged collider.
             var car = cars.FirstOrDefault(c => c.gameObject.name == name) ?? new GameObject(name).AddComponent<Collider>();
             EngineStandIn.Enter(positionTrigger, car);
             // A frame after each crossing lets the place manager redraw the markers and text.
